On a beam case the position of the point load can only be read or entered as a distance from one end of the span. Drawings often give it from the other end, or as a fraction of the span, so users have to convert by hand and redo the sum whenever the length changes.

Let a beam case also give and accept the position in those two forms, and say whether its scheme has an adjustable position at all. Uniform schemes stay at mid-span. The same range limits apply, bound views stay current, and existing offset behaviour and saved data do not change.

The load position on a beam case has one public form today, Offset, a DataCell measured from one end of the span. Its getter switches on the scheme: ten named schemes, all point or combined variants, return the stored m_Offset, and everything else returns half of m_Length. The setter repeats the same ten cases, stores the value only if it lies within a millimetre of the span, and ignores writes for any other scheme. There is no way to ask for the distance to the other end, or for the position as a share of the span.

The missing piece is small, but it falls on every consumer. Anyone who wants the far-end distance has to read Length and Offset, cast both to double and subtract, and has to know that both inputs can change independently. For something bound to a view that is awkward, because the computed number does not announce itself. The case already holds both values and already raises the notifications, so this is the right place for the conversion.

I want two derived properties. RelativeOffset is a plain double, the offset divided by the length. OffsetFromEnd is a DataCell, the length minus the offset, so it behaves like the other lengths on the case. Both get setters, because entering the position in these forms is half of the need. Alongside them I want UsesOffset, which tells a view whether an entry field makes sense for the current scheme or whether the position is pinned to mid-span.

The alternative is to store the new forms, or to store which form the user typed last. I decide against it. A second stored position can disagree with m_Offset, and then every place that touches the offset has to pick a winner. If both properties are computed from Offset on read and written through Offset on assignment, there is exactly one stored position and one range rule. It also leaves the copy constructor and Initialize with nothing new to carry over or set up.

Routing the setters through Offset settles validation as well. A far-end distance v becomes the offset Length minus v, and the accepted window around the span is symmetric, so a value slightly past either end gets the same millimetre of slack as before. A fraction becomes value times length and meets the same window. I do not add a separate zero-to-one check on the fraction, since that would be a second and slightly different rule for the same quantity. A NaN fails both comparisons and is dropped, as it is for Offset now.

Take a CombinedFixedFixed case with length 6 and offset 1.5. At present the only position it reports is 1.5. With the new properties the same case also reads 0.25 as the fraction and 4.5 as the distance from the far end. Writing 2 to OffsetFromEnd hands 4 to the Offset setter, which stores it, and the fraction then reads about 0.667. Writing 7 hands over minus 1, which is outside the window, so the offset stays where it was and listeners are told to read it again.

For a uniform scheme with length 8, Offset reads 4 today and writes to it are ignored. The far-end distance therefore reads 4 too, and the fraction should be 0.5. I return 0.5 directly for schemes without a stored position instead of dividing, so a uniform case gives a sensible fraction even before its length is set. Writes through either new property end in the Offset setter and are ignored there, with m_Offset left untouched.

The zero length needs one decision. A point scheme whose length is still 0 would divide zero by zero and show NaN in a bound field, so the getter returns 0.0 in that case. A write to the fraction at zero length multiplies out to an offset of 0, the only position such a span has. I see no reason to reject it specially.

The two identical case lists in the Offset accessors are what UsesOffset has to answer, so a third copy would be the wrong move. I add a static GetUsesOffset, in keeping with the other scheme helpers, and let both accessors ask it. The ten listed schemes are the five point and five combined variants, so it can be expressed as the existing point test or the existing combined test. The member lists of those two helpers should be compared once against the ten cases, because the Offset behaviour now rests on them.

Collapsing the switches must not alter what Offset does. The getter still returns the stored cell for those schemes and the computed half length otherwise. The setter puts UsesOffset first in the condition, so for a uniform scheme the incoming value is not even cast, just as the old default branch never looked at it. The Offset notification is still raised whether or not the value was accepted. BeamCurve reads Offset as a double, and it gets the same number as before.

Notifications are where a derived property most easily goes stale. The scheme decides whether the position is stored, so its setter has to announce UsesOffset and both derived values. The Offset setter announces both, including after a rejected write, so that a field showing a refused entry falls back to the real one. The Length setter announces them after m_Length has been assigned: with a stored offset of 4, going from length 6 to 8 moves the far-end distance from 2 to 4 and the fraction from about 0.667 to 0.5.

UnitUpDate exists so that displayed cells are read again, and OffsetFromEnd is a cell, so it belongs there next to Offset. RelativeOffset is a ratio of two lengths and has no unit, so announcing it there would only cause a pointless refresh. I leave a short comment to that effect, because otherwise its absence looks like an oversight.

Saved data deserves care, since Length already carries XmlIgnore and the new properties are public and writable. Without the attribute XmlSerializer would begin to write them, and on loading they could push a position through Offset in an order nobody intended. Both therefore get XmlIgnore, while UsesOffset has no setter and is not a candidate. The project also has its own deserialization code; it probably works on known members, but whether it enumerates public properties is worth checking.

Tests should pin down the round trips first: with length 6, writing 0.25 gives offset 1.5 and far-end distance 4.5, and writing 2 from the far end gives offset 4. They should cover a refused value such as 7, which keeps the offset yet still raises the notifications, and a uniform scheme that reads 0.5 and ignores writes. A point scheme of zero length should read 0.0 and not NaN. Finally, a loop over every scheme value comparing GetUsesOffset with the ten expected members guards the step that replaces the case lists.

@@ -5,7 +5,9 @@
  * each scheme into a load family (uniform, point, combined) and a support arrangement, the Offset
  * accessors store a user position only for point and combined schemes, and IsValid and IsEqualTo
  * pick which forces matter from it. Self-weight is derived on read as QPlusQsw rather than stored,
- * so every input that feeds it re-announces Qsw and QPlusQsw.
+ * so every input that feeds it re-announces Qsw and QPlusQsw. The load position can also be read and
+ * written as a fraction of the span (RelativeOffset) or from the far end (OffsetFromEnd); both are
+ * derived from Offset and never stored.
  */
 using BraveRex.Data;
 using System;
@@ -128,7 +130,10 @@
 				OnPropertyChanged(nameof(IsPointLoadScheme));
 				OnPropertyChanged(nameof(IsCombinedScheme));
 				OnPropertyChanged(nameof(UseMomentsScheme));
+				OnPropertyChanged(nameof(UsesOffset));
 				OnPropertyChanged(nameof(Offset));
+				OnPropertyChanged(nameof(RelativeOffset));
+				OnPropertyChanged(nameof(OffsetFromEnd));
 			}
 		}
 
@@ -174,6 +179,14 @@
 			get { return GetUseMomentsScheme(m_Scheme); }
 		}
 
+		/// <summary>
+		/// True when the load position can be set by the user; otherwise it is always mid-span.
+		/// </summary>
+		public bool UsesOffset
+		{
+			get { return GetUsesOffset(m_Scheme); }
+		}
+
 		public SupportScheme SupportScheme
 		{
 			get { return GetSupportScheme(m_Scheme); }
@@ -262,6 +275,15 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// True for every point and combined scheme, including their UserDefined variants; these
+		/// are the schemes with a stored load position.
+		/// </summary>
+		public static bool GetUsesOffset(ReinforcementScheme scheme)
+		{
+			return GetIsPointLoadScheme(scheme) || GetIsCombinedScheme(scheme);
 		}
 
 		/// <summary>
@@ -340,6 +362,9 @@
 				m_Length = value;
 
 				OnPropertyChanged(nameof(Length));
+				// Both are derived from the length, so they are announced once the new one is set.
+				OnPropertyChanged(nameof(RelativeOffset));
+				OnPropertyChanged(nameof(OffsetFromEnd));
 			}
 		}
 
@@ -356,53 +381,66 @@
 				// Only point and combined schemes use a stored position; for uniform schemes the
 				// value is always mid-span, e.g. length 8 reads as offset 4, and m_Offset stays
 				// untouched.
-				switch (m_Scheme)
-				{
-					case ReinforcementScheme.PointUserDefined:
-					case ReinforcementScheme.CombinedUserDefined:
-					case ReinforcementScheme.PointSupportedSupported:
-					case ReinforcementScheme.CombinedSupportedSupported:
-					case ReinforcementScheme.PointFixedFixed:
-					case ReinforcementScheme.CombinedFixedFixed:
-					case ReinforcementScheme.PointSupportedPinned:
-					case ReinforcementScheme.CombinedSupportedPinned:
-					case ReinforcementScheme.PointPinnedPinned:
-					case ReinforcementScheme.CombinedPinnedPinned:
-						// use existing offset element
-						return m_Offset;
-
-					default:
-						// always center cases
-						return (DataCell)(0.5 * (double)m_Length);
-				}
+				if (UsesOffset)
+					return m_Offset;
+
+				return (DataCell)(0.5 * (double)m_Length);
 			}
 			set 
 			{ 
-				switch (m_Scheme)
-				{
-					case ReinforcementScheme.PointUserDefined:
-					case ReinforcementScheme.CombinedUserDefined:
-					case ReinforcementScheme.PointSupportedSupported:
-					case ReinforcementScheme.CombinedSupportedSupported:
-					case ReinforcementScheme.PointFixedFixed:
-					case ReinforcementScheme.CombinedFixedFixed:
-					case ReinforcementScheme.PointSupportedPinned:
-					case ReinforcementScheme.CombinedSupportedPinned:
-					case ReinforcementScheme.PointPinnedPinned:
-					case ReinforcementScheme.CombinedPinnedPinned:
-						// Values outside (−1 mm, Length + 1 mm) are dropped silently, keeping the
-						// old offset; for uniform schemes every write is dropped.
-						if ((double)value > -s_OffsetTolerance && (double)value < (double)m_Length + s_OffsetTolerance)
-							m_Offset = value;
-						break;
-
-					default:
-						break;
-				}
+				// Values outside (−1 mm, Length + 1 mm) are dropped silently, keeping the old
+				// offset; for uniform schemes every write is dropped.
+				if (UsesOffset
+					&& (double)value > -s_OffsetTolerance
+					&& (double)value < (double)m_Length + s_OffsetTolerance)
+					m_Offset = value;
 
 				// Raised even when the value was rejected or ignored, so listeners re-read the
 				// stored offset.
 				OnPropertyChanged(nameof(Offset));
+				OnPropertyChanged(nameof(RelativeOffset));
+				OnPropertyChanged(nameof(OffsetFromEnd));
+			}
+		}
+
+		/// <summary>
+		/// Load position as a fraction of the span. Example: length 6 and offset 1.5 read as 0.25.
+		/// Derived from Offset, so XmlSerializer skips it.
+		/// </summary>
+		[XmlIgnore]
+		public double RelativeOffset
+		{
+			get
+			{
+				// Schemes without a stored position are always at mid-span, whatever the length.
+				if (!UsesOffset)
+					return 0.5;
+
+				// Without a span there is no fraction to give; avoids NaN in bound fields.
+				if ((double)m_Length == 0.0)
+					return 0.0;
+
+				return (double)m_Offset / (double)m_Length;
+			}
+			set
+			{
+				// The Offset setter does the range check and raises the notifications.
+				Offset = (DataCell)(value * (double)m_Length);
+			}
+		}
+
+		/// <summary>
+		/// Load position measured from the far end of the span. Example: length 6 and offset 1.5
+		/// read as 4.5. Derived from Offset, so XmlSerializer skips it.
+		/// </summary>
+		[XmlIgnore]
+		public DataCell OffsetFromEnd
+		{
+			get { return (DataCell)((double)m_Length - (double)Offset); }
+			set
+			{
+				// The Offset setter does the range check and raises the notifications.
+				Offset = (DataCell)((double)m_Length - (double)value);
 			}
 		}
 
@@ -570,6 +608,8 @@
 			OnPropertyChanged(nameof(Q));
 			OnPropertyChanged(nameof(P));
 			OnPropertyChanged(nameof(Offset));
+			// RelativeOffset is a fraction without a unit, so it is not announced here.
+			OnPropertyChanged(nameof(OffsetFromEnd));
 		}
 
 		#endregion
